The spectator box grows by one row for every offered seat or spectator, and nothing caps it. With a long list the window gets taller than the 1080-unit canvas. The clamp then pushes it upward, so the header and the join or leave button end up off screen, and a saved position can come out unusable. The box should always fit on screen. When there are too many rows, it should show them a page at a time, with a visible way to step between pages and mouse-wheel flipping over the window. Short lists should look exactly as they do now.

The box is rebuilt in Build with one row for each of Mathf.Max(slots, names.Count), so every entry gets a row. Its height comes from Height(rows), which is Pad + Head + Gap + rows * (Row + Gap) - Gap plus 28 for a note plus Pad. That is 76 + 48 per row without a note. Nothing limits rows. Many offered seats or a crowd of spectators make the window as tall as the list.

The trouble is in Clamp. It limits y to the range -(1080 - h - 16) through -16. That range is only valid while h is at most 1048. Take 25 rows and no note: h is 76 + 25 * 48 = 1276, so the lower bound becomes -(1080 - 1276 - 16) = 212, which is above the upper bound of -16. Unity's Mathf.Clamp checks the minimum first. A kept position of (64, -360) therefore comes out as y = 212, which is positive. The window is probably anchored to the top with y growing downward, given the negative default, so 212 lifts it above the top edge. The header, the count and the join or leave button are hidden. If the user drags it, OnEndDrag stores -212 as the flipped y. Start treats a negative component as "nothing saved", so the drag is lost on the next first build.

I want rows split into pages whenever the full list would not fit, with the fit measured against the same 1080 height that Clamp already assumes. I am adding a Room constant of 1080 - 32, the canvas height minus the two 16-unit margins that Clamp keeps. I am also adding a Foot constant of 32 for a pager row. Height gains a paged flag that adds Gap + Foot. A new PerPage helper returns all rows when the unpaged height fits Room. Otherwise it returns as many rows as fit beside the pager, and never fewer than one. Pages turns that into a page count. Zero rows give a page size of 0, and I map that to a single page.

I considered a scrolling viewport with a ScrollRect and a mask. The file builds everything through the UI helpers, and those probably do not offer a masked viewport. A ScrollRect would also compete with the Drag component for drag events on the same window. Pages fit the file's model better: each state is a text key, and the whole window is rebuilt when the key changes. Adding the page index to the key means flipping a page is just another rebuild. Flipping uses the same trick the join button already uses, clearing _shown and _look so the next tick rebuilds at once.

The key gets the page between the note and the names. The documented example for two slots, a fighter, teams not full, no note and a spectator A changes from "2|P-|A," to "2|P-|0|A,", and I update that comment. The key is only compared in memory, so nothing stored depends on its format.

Before building the key, Tick clamps _page into the current page count. When spectators leave and the list shrinks, a stale page index then falls back to the last real page instead of drawing an empty one. Build does the same clamp again after working out its own count and stores it in _pages, because the pager callbacks and the wheel check against that value.

Flipping happens in one static Flip method. It ignores a target outside 0 through _pages - 1, so the end pages need no special handling in the callers. The Drag component on the window also implements IScrollHandler. Wheel up goes back a page and wheel down goes forward. Scroll events from the row panels and buttons probably bubble up to the window's handler, because neither a Button nor a plain Image consumes them. When the list is unpaged, _pages is 1 and the wheel does nothing.

A paged window always takes the height of a full page, Height(per, true), even on a short last page. The pager and the note then stay in the same place when the user flips, and the window does not jump. The row loop now runs from _page * per to the smaller of rows and the end of the page. After the loop, y is set to the end of a full page rather than stepping back one Gap from wherever the loop stopped. Without paging this gives the same value as before: Pad + Head + Gap + rows * (Row + Gap) - Gap. With no rows that is Pad + Head. The note then still sits at y + 4 exactly as it does today.

The pager row sits one Gap below the rows. It has a "<" button on the left and a ">" button on the right, each 40 by 28 and centred in the 32-unit row. Between them is a dim centred label reading "page 1 / 2". Each button is made non-interactable at its end. Flip would ignore the click anyway, but the disabled look tells the user there is nothing further that way. Both buttons use the same UI.Btn call shape the join button uses. I set the interactable state before UI.Seal, which probably only finishes the window and leaves button state alone; that still has to be checked. The header count keeps showing names.Count against slots, so the total stays visible on every page.

With the new code, the 25-row case gives an unpaged height of 1276, which is over 1048. The page size is floor((1048 - 116) / 48) = 19, because Height(0, true) is 20 + 36 + 8 - 8 + 40 + 20 = 116. That gives two pages. The window is 20 + 36 + 8 + 19 * 48 - 8 + 40 + 20 = 1028 tall, and Clamp now has the valid range -36 through -16. Page one lists rows 0 to 18. Page two lists rows 19 to 24 and leaves the space of thirteen rows empty above the pager. With a note, the fixed part grows by 28 and a page holds 18 rows.

Short lists must stay unchanged. Twenty rows without a note give 76 + 960 = 1036, which is within 1048, so they stay on one page. They are drawn exactly as now, with the same height, positions and key shape apart from the page digit. Twenty-one rows are the first to page. With a note the threshold drops to twenty, because nineteen rows plus the note come to 1016 and twenty would be 1064.

Callers see the same surface. Tick and Hide keep their signatures. Clamp stays internal with the same arguments and results, and I extend its summary to say that paging keeps h within Room, so the y range no longer inverts. The saved position format and the config value are untouched. The header comment of the file gains a sentence about pages. The Height example comment now spells out the pager's extra 40 units.

Tests should pin down these cases. PerPage returns rows for 20 rows and 19 for 21 or 25 rows without a note. It returns 18 for a long list with a note. Pages gives 1 for zero rows. A page index past the end is pulled back when the list shrinks. The paged height never exceeds 1048, so Clamp always returns a y between -(1080 - h - 16) and -16 and never a positive one. Flip must refuse to go below zero or past the last page.

@@ -1,6 +1,8 @@
 /*
  * Draws a draggable spectator window over the lobby list, with one row per offered seat, the names
- * taken, open rows and a join or leave button. Tick is driven by Lobby.Tick, refreshes at most
+ * taken, open rows and a join or leave button. When the rows would not fit the 1080-unit canvas
+ * height they are split into pages, with a pager row and mouse wheel flipping over the window.
+ * Tick is driven by Lobby.Tick, refreshes at most
  * every 0.2 seconds, and rebuilds the whole window only when a text key of the shown state
  * changes. The window keeps its position through rebuilds, is clamped after each drag, and is
  * saved to config with y flipped.
@@ -25,6 +27,12 @@
     private const float Row = 40f;
     private const float Gap = 8f;
     private const float Head = 36f;
+    /// <summary>
+    /// Height of the pager row, and the vertical room the window may use: the 1080 canvas height
+    /// less the 16-unit margins that Clamp keeps at top and bottom.
+    /// </summary>
+    private const float Foot = 32f;
+    private const float Room = 1080f - 32f;
 
     /// <summary>
     /// Key of the state last drawn; clearing it forces a rebuild.
@@ -50,8 +58,13 @@
     /// Whether the last refresh wanted the box visible, so throttled ticks can show it again.
     /// </summary>
     private static bool _want;
-
-    private sealed class Drag : MonoBehaviour, IDragHandler, IEndDragHandler
+    /// <summary>
+    /// Zero-based page shown when the rows are split, and the page count of the last build.
+    /// </summary>
+    private static int _page;
+    private static int _pages = 1;
+
+    private sealed class Drag : MonoBehaviour, IDragHandler, IEndDragHandler, IScrollHandler
     {
         public void OnDrag(PointerEventData e)
         {
@@ -73,6 +86,19 @@
             // component as no saved position.
             TournamentPlugin.SpectatorBox.Value = new Vector2(t.anchoredPosition.x, -t.anchoredPosition.y);
         }
+
+        public void OnScroll(PointerEventData e)
+        {
+            // Wheel up goes back a page and wheel down forward; a single page ignores the wheel.
+            if (e.scrollDelta.y > 0f)
+            {
+                Flip(-1);
+            }
+            else if (e.scrollDelta.y < 0f)
+            {
+                Flip(1);
+            }
+        }
     }
 
     /// <summary>
@@ -155,12 +181,16 @@
             return;
         }
 
-        // Example: two slots, self a fighter, teams not full, no note and one spectator named A
-        // give "2|P-|A,"; any change in these forces a rebuild.
+        // Keeps the page inside the current page count when the list shrinks.
+        int pages = Pages(Mathf.Max(slots, names.Count));
+        _page = Mathf.Clamp(_page, 0, pages - 1);
+
+        // Example: two slots, self a fighter, teams not full, no note, the first page and one
+        // spectator named A give "2|P-|0|A,"; any change in these forces a rebuild.
         StringBuilder sb = new StringBuilder().Append(slots).Append('|')
             .Append(LobbyState.IsSpectator(LobbyState.Me) ? 'S' : 'P')
             .Append(LobbyState.TeamsFull ? 'F' : '-')
-            .Append(_note).Append('|');
+            .Append(_note).Append('|').Append(_page).Append('|');
         foreach (LobbyState.Member m in names)
         {
             sb.Append(m.Name).Append(',');
@@ -182,10 +212,51 @@
         Build(names.Select(m => m.Name).ToList(), slots);
     }
 
-    private static float Height(int rows)
-    {
-        // Example: two rows and no note give 20+36+8+2*48-8+20 = 172; zero rows give 76.
-        return Pad + Head + Gap + rows * (Row + Gap) - Gap + (_note != "" ? 28f : 0f) + Pad;
+    private static float Height(int rows, bool paged)
+    {
+        // Example: two rows, no note and no pager give 20+36+8+2*48-8+20 = 172; zero rows give 76.
+        // The pager adds Gap + Foot, 40 more.
+        return Pad + Head + Gap + rows * (Row + Gap) - Gap + (paged ? Gap + Foot : 0f)
+            + (_note != "" ? 28f : 0f) + Pad;
+    }
+
+    /// <summary>
+    /// Rows drawn per page: all of them when the unpaged window fits Room, otherwise as many as fit
+    /// beside the pager row, and never fewer than one. Example: 25 rows and no note give 19.
+    /// </summary>
+    private static int PerPage(int rows)
+    {
+        if (Height(rows, false) <= Room)
+        {
+            return rows;
+        }
+
+        return Mathf.Max(1, Mathf.FloorToInt((Room - Height(0, true)) / (Row + Gap)));
+    }
+
+    /// <summary>
+    /// Number of pages for the given rows; zero rows still count as one page.
+    /// </summary>
+    private static int Pages(int rows)
+    {
+        int per = PerPage(rows);
+        return per <= 0 ? 1 : (rows + per - 1) / per;
+    }
+
+    /// <summary>
+    /// Moves by d pages when the target page exists and makes the next tick rebuild at once.
+    /// </summary>
+    private static void Flip(int d)
+    {
+        int p = _page + d;
+        if (p < 0 || p >= _pages)
+        {
+            return;
+        }
+
+        _page = p;
+        _shown = "";
+        _look = 0f;
     }
 
     private static void Build(List<string> names, int slots)
@@ -201,7 +272,12 @@
         // Rows cover every offered seat and extend past that count so extra spectators are still
         // listed.
         int rows = Mathf.Max(slots, names.Count);
-        float h = Height(rows);
+        int per = PerPage(rows);
+        _pages = Pages(rows);
+        _page = Mathf.Clamp(_page, 0, _pages - 1);
+        bool paged = _pages > 1;
+        // A paged window keeps the height of a full page so the pager stays put on the last page.
+        float h = Height(paged ? per : rows, paged);
 
         // An existing window keeps its position through the rebuild; the first build uses the
         // saved or default position.
@@ -242,9 +318,12 @@
             UI.At((RectTransform)b.transform, W - Pad - cw - 12f - 70f, Pad + 4f, 70f, 28f);
         }
 
-        // Rows stack below the header, each one Row high plus Gap.
+        // Rows stack below the header, each one Row high plus Gap; a paged window draws only the
+        // rows of the current page.
+        int first = paged ? _page * per : 0;
+        int last = paged ? Mathf.Min(rows, first + per) : rows;
         float y = Pad + Head + Gap;
-        for (int i = 0; i < rows; i++)
+        for (int i = first; i < last; i++)
         {
             bool taken = i < names.Count;
             Image row = UI.Panel(_root, UI.Tint(taken ? 0.1f : 0.04f), UI.RoundSmall);
@@ -255,7 +334,31 @@
             name.margin = new Vector4(16f, 0f, 16f, 0f);
             y += Row + Gap;
         }
-        y -= Gap;
+        // Moves to the end of a full page, so a short last page leaves its space empty.
+        y = Pad + Head + Gap + (paged ? per : rows) * (Row + Gap) - Gap;
+
+        // The pager sits one Gap below the rows; each button is disabled at its end.
+        if (paged)
+        {
+            float py = y + Gap;
+            Button prev = UI.Btn(_root, "<", 15f, delegate
+            {
+                Flip(-1);
+            }, true);
+            UI.At((RectTransform)prev.transform, Pad, py + 2f, 40f, 28f);
+            prev.interactable = _page > 0;
+
+            Button next = UI.Btn(_root, ">", 15f, delegate
+            {
+                Flip(1);
+            }, true);
+            UI.At((RectTransform)next.transform, W - Pad - 40f, py + 2f, 40f, 28f);
+            next.interactable = _page < _pages - 1;
+
+            UI.At(UI.Label(_root, "page " + (_page + 1) + " / " + _pages, 15f, UI.Dim, TextAlignmentOptions.Center, true).rectTransform,
+                Pad + 48f, py, W - 2f * Pad - 96f, Foot);
+            y = py + Foot;
+        }
 
         if (_note != "")
         {
@@ -277,7 +380,8 @@
 
     /// <summary>
     /// Limits x to 16 through sw - W - 16 and y to -(1080 - h - 16) through -16. Example: 1920 wide
-    /// with h 172 gives x from 16 to 1584 and y from -892 to -16.
+    /// with h 172 gives x from 16 to 1584 and y from -892 to -16. Paging keeps h within Room, so the
+    /// y range never inverts.
     /// </summary>
     internal static Vector2 Clamp(Vector2 p, float sw, float h)
     {
